Each wrapper in the controller base takes a method name or signature, filled in by CallerMemberName when the caller omits it. The class also declares a holder for an action name and a method name. Neither is used: the name is dropped, and the holder has no constructor and is never filled.

A body or the OnPrepareContext hook therefore cannot tell which call it is running under. While any wrapper runs, derived controllers should be able to read the routed action name and the method name or signature. Nested wrapper calls should see the innermost values and get the outer ones back afterwards. Outside a wrapper, both should be empty. Error responses, and which wrappers call the hook, must stay exactly as they are.

Every public-facing wrapper in this base class carries a methodNameOrSignature parameter. That includes DoAuto, DoDynamic and DoExplicit in their sync and async, typed and untyped forms. The name-first overloads forward it, and the CallerMemberName overloads default it to the calling action's name. Then nothing reads it. DoAuto_A hands bodyA straight to Attempt_A and DoDynamic_A calls bodyA() directly; neither looks at the name. Next to that sits a private nested class CurrentInfo with two readonly fields, ActionName and MethodNameOrSignature. It has no constructor and no field of that type exists, so it is a holder that nothing fills. The OnPrepareContext hook exists for per-call setup, but it runs with no information about which call it is preparing. The same is true of every body.

The thing that is missing is an ambient "current call" for the duration of a wrapper. I want derived controllers to have two read-only accessors, one for the routed action name and one for the method name or signature the wrapper received. Both should be valid inside the body, and inside OnPrepareContext where the wrapper calls it. Both should be null otherwise. CurrentInfo already has exactly the two fields this needs, so I give it a constructor and use it as the stored value instead of inventing another type.

For storage I use a private instance field. ASP.NET Core creates a controller per request, and the wrappers are instance methods, so the field belongs to one request's controller. I could use an AsyncLocal instead, but that is heavier and flows into child work I do not care about here. The instance field also matches how OnPrepareContext is already an instance virtual. Under await, the field is set before the body starts and restored in the continuation that runs after it. That is correct as long as one controller instance runs one wrapper chain at a time, which is the normal pattern.

Nesting is a real case because a body can call another wrapper. So entering a context returns the previous CurrentInfo, and leaving restores exactly that value rather than clearing to null. Take an outer call under "GetBook" whose body calls DoDynamic("LoadCover", …). Inside the inner body the method name is "LoadCover". After the inner wrapper returns, the outer body sees "GetBook" again. After the outer wrapper returns, the accessors give null.

The action name comes from ControllerContext?.ActionDescriptor?.ActionName. Under normal routing that is the routed action. When a controller is built by hand, for example in a unit test, the descriptor is null and the accessor gives null rather than throwing. I do not fall back to the method name there. The two values mean different things, and a caller passing an explicit signature such as "Books.Find(string)" would otherwise see it reported as an action name.

There are two shapes of wrapper, and each needs its own way in. The inline forms are DoDynamic_A, DoExplicit_A, DoDynamic and DoExplicit. They call OnPrepareContext outside their try and catch exceptions themselves. For these I want the hook to see the context too, so the context has to be entered before the hook runs.

The existing comment in DoDynamic_A states the rule: an exception from OnPrepareContext propagates to the caller. I keep that, but a throwing hook must not leave the context set. So one helper enters the context, runs the hook, restores the previous context if the hook throws, rethrows, and otherwise returns the saved outer value. The inline wrappers then gain a finally on their existing try/catch that restores it. Because the catch already swallows everything the body throws, the finally runs before the error object or Content is built. Error construction therefore happens outside the context, which is fine since it only uses MSG.ServerError(ex).

The typed forms are DoAuto_A, DoDynamic_A<T>, DoExplicit_A<T>, DoAuto, DoDynamic<T> and DoExplicit<T>. They go through Attempt or Attempt_A, which are static and public to derived classes, so I leave them alone. Instead I wrap the body before handing it over. InContext_A turns a Func<Task<T>> into an async lambda that enters the context, awaits the body in try/finally and restores. InContext does the same for Func<T>. Each call site changes only its argument: Attempt_A(bodyA) becomes Attempt_A(InContext_A(methodNameOrSignature,bodyA)).

Overload resolution stays the same. The argument is still a Func<Task<X>>, so the generic Attempt_A is still chosen over Attempt_A(Func<Task>) as an identity match. On the sync side a Func<T> still cannot bind to Action. The T constraints are unaffected because the helpers have none and the callers keep theirs.

One subtlety with the async wrapper concerns a bodyA that throws synchronously before returning a task. Today Attempt_A's try catches that when it calls bodyA(). With the wrapper, the async lambda captures the throw into a faulted task, and Attempt_A catches it at the await. The caller gets the same exception in the same tuple either way.

I deliberately do not make the typed forms start calling OnPrepareContext. The DoAuto summary says the hook is not called on that path, and the DoDynamic summary contrasts the untyped form with the typed ones on exactly that point. Changing it would alter behaviour for overrides that throw. So the typed forms set the context for the body only, and both summaries stay true. The inline comment in DoDynamic_A about the hook running outside the try is the only comment that needs rewording, to say that the previous context is restored before the exception leaves.

Here is an example under today's code. An action GetBook calls DoDynamic_A(async () => …) with no name, so methodNameOrSignature is "GetBook". If the body wants to label something with the current call, it has nothing to read, and the name is discarded. Under the new code the method name is "GetBook" inside the body and inside OnPrepareContext. The action name is whatever routing set, typically "GetBook" as well.

A second example is DoAuto("Books.Find(string)", GeneralApiResponse<…>.CreateServerError, () => throw …). Today it returns the creator's object built from MSG.ServerError(ex). Afterwards it returns exactly the same object; inside the body the method name would have read "Books.Find(string)", and after the call it reads null. Results, error objects, the "internal_error" status text and Content bodies are untouched. The callers in the general response controller forward with args.NN() to that controller's own args-taking overloads, not directly to these base overloads.

The tests I would write cover five things. First, the accessors are null before and after a call. Second, they hold the CallerMemberName value inside a body for each of the ten primary wrappers, and the explicit string for the name-first forms. Third, nested calls restore the outer name, including when the inner body throws and when the outer body awaits after the inner call. Fourth, an OnPrepareContext override that throws still propagates from DoDynamic and DoExplicit and leaves the accessors null. Fifth, the typed wrappers still never invoke the hook.

@@ -89,7 +89,7 @@
 					 [CallerMemberName][HRequired] string methodNameOrSignature=null)
 			where T: class
 			{
-			(T result,Exception ex) = await Attempt_A(bodyA);
+			(T result,Exception ex) = await Attempt_A(InContext_A(methodNameOrSignature,bodyA));
 
 			if (ex is not null)
 				{
@@ -117,9 +117,10 @@
 			{
 			Exception ex;
 			object    result;
-			// The hook runs outside the try, so an exception thrown by OnPrepareContext itself
-			// propagates to the caller.
-			OnPrepareContext();
+			// The context is entered and the hook run outside the try, so an exception thrown by
+			// OnPrepareContext itself still propagates to the caller, after the previous context is
+			// restored.
+			CurrentInfo outer = EnterPreparedContext(methodNameOrSignature);
 
 			try
 				{
@@ -130,6 +131,10 @@
 				{
 				ex = e;
 				result = null;
+				}
+			finally
+				{
+				LeaveContext(outer);
 				}
 
 			if (ex is not null)
@@ -161,7 +166,7 @@
 					 [CallerMemberName][HRequired] string methodNameOrSignature=null)
 			where T: class
 			{
-			(object result,Exception fault) = await Attempt_A(bodyA);
+			(object result,Exception fault) = await Attempt_A(InContext_A(methodNameOrSignature,bodyA));
 			// A null fault means success, even when the body returned null.
 			return fault is null ? result : errorResponseCreator(MSG.ServerError(fault));
 			}
@@ -182,7 +187,7 @@
 			{
 			Exception ex;
 			ActionResult result;
-			OnPrepareContext();
+			CurrentInfo outer = EnterPreparedContext(methodNameOrSignature);
 
 			try
 				{
@@ -193,6 +198,10 @@
 				{
 				ex = e;
 				result = null;
+				}
+			finally
+				{
+				LeaveContext(outer);
 				}
 
 			if (ex is not null)
@@ -220,7 +229,7 @@
 					 [CallerMemberName][HRequired] string methodNameOrSignature=null)
 			where T: class
 			{
-			(ActionResult<T> result,Exception ex) = await Attempt_A(bodyA);
+			(ActionResult<T> result,Exception ex) = await Attempt_A(InContext_A(methodNameOrSignature,bodyA));
 
 			if (ex is not null)
 				{
@@ -269,7 +278,7 @@
 		protected object DoAuto <T> (string methodNameOrSignature,Func<string,T> errorResponseCreator,Func<T> body)
 			where T: class
 			{
-			(T result,Exception ex) = Attempt(body);
+			(T result,Exception ex) = Attempt(InContext(methodNameOrSignature,body));
 
 			if (ex is not null)
 				{
@@ -295,7 +304,7 @@
 			{
 			Exception ex;
 			object    result;
-			OnPrepareContext();
+			CurrentInfo outer = EnterPreparedContext(methodNameOrSignature);
 
 			try
 				{
@@ -306,6 +315,10 @@
 				{
 				ex = e;
 				result = null;
+				}
+			finally
+				{
+				LeaveContext(outer);
 				}
 
 			if (ex is not null)
@@ -335,7 +348,7 @@
 					 Func<object> body)
 			where T: class
 			{
-			(object result,Exception fault) = Attempt(body);
+			(object result,Exception fault) = Attempt(InContext(methodNameOrSignature,body));
 			return fault is null ? result : errorResponseCreator(MSG.ServerError(fault));
 			}
 
@@ -356,7 +369,7 @@
 			{
 			Exception ex;
 			ActionResult result;
-			OnPrepareContext();
+			CurrentInfo outer = EnterPreparedContext(methodNameOrSignature);
 
 			try
 				{
@@ -367,6 +380,10 @@
 				{
 				ex = e;
 				result = null;
+				}
+			finally
+				{
+				LeaveContext(outer);
 				}
 
 			if (ex is not null)
@@ -393,7 +410,7 @@
 					 Func<ActionResult<T>> body)
 			where T: class
 			{
-			(ActionResult<T> result,Exception ex) = Attempt(body);
+			(ActionResult<T> result,Exception ex) = Attempt(InContext(methodNameOrSignature,body));
 
 			if (ex is not null)
 				{
@@ -411,14 +428,106 @@
 			=> DoExplicit(methodNameOrSignature,errorResponseCreator,body);
 
 		/// <summary>
+		/// Context of the wrapper call in progress, or null when no wrapper is running. ASP.NET Core
+		/// creates a controller per request, so an instance field is enough; nested wrapper calls
+		/// save the outer value and restore it when they finish.
+		/// </summary>
+		private CurrentInfo currentCall;
+
+		/// <summary>
+		/// Routed action name of the wrapper call in progress; null outside a wrapper or when the
+		/// controller runs without an action descriptor.
+		/// </summary>
+		protected string CurrentActionName              =>   currentCall?.ActionName;
+
+		/// <summary>
+		/// Method name or signature the running wrapper received, either explicitly or through
+		/// CallerMemberName; null outside a wrapper.
+		/// </summary>
+		protected string CurrentMethodNameOrSignature   =>   currentCall?.MethodNameOrSignature;
+
+		private CurrentInfo EnterContext (string methodNameOrSignature)
+			{
+			CurrentInfo outer = currentCall;
+			currentCall = new CurrentInfo(ControllerContext?.ActionDescriptor?.ActionName,methodNameOrSignature);
+			return outer;
+			}
+
+		private void LeaveContext (CurrentInfo outer)
+			{
+			currentCall = outer;
+			}
+
+		/// <summary>
+		/// Enters the context and runs OnPrepareContext inside it. If the hook throws, the previous
+		/// context is restored and the exception propagates unchanged.
+		/// </summary>
+		private CurrentInfo EnterPreparedContext (string methodNameOrSignature)
+			{
+			CurrentInfo outer = EnterContext(methodNameOrSignature);
+
+			try
+				{
+				OnPrepareContext();
+				}
+			catch
+				{
+				LeaveContext(outer);
+				throw;
+				}
+
+			return outer;
+			}
+
+		/// <summary>
+		/// Wraps a body so that it runs inside the context; the previous context is restored
+		/// whether the body completes or throws.
+		/// </summary>
+		private Func<T> InContext <T> (string methodNameOrSignature,Func<T> body)
+			=> () =>
+				{
+				CurrentInfo outer = EnterContext(methodNameOrSignature);
+
+				try
+					{
+					return body();
+					}
+				finally
+					{
+					LeaveContext(outer);
+					}
+				};
+
+		private Func<Task<T>> InContext_A <T> (string methodNameOrSignature,Func<Task<T>> bodyA)
+			=> async () =>
+				{
+				CurrentInfo outer = EnterContext(methodNameOrSignature);
+
+				try
+					{
+					return await bodyA();
+					}
+				finally
+					{
+					LeaveContext(outer);
+					}
+				};
+
+		/// <summary>
 		/// Nested holder for an action name and a method name or signature, both as read-only
-		/// fields.
+		/// fields, describing one wrapper call.
 		/// </summary>
 		private class CurrentInfo
 			{
 			public readonly string ActionName;
 			public readonly string MethodNameOrSignature;
 
+			public CurrentInfo (string actionName,string methodNameOrSignature)
+				{
+				ActionName            = actionName;
+				MethodNameOrSignature = methodNameOrSignature;
+				}
+
 			}
 		}
 	}
